The chart reports the position along its axis only when someone clicks it. Reading values off a plot therefore means clicking again and again, or guessing from the grid. Add an option that draws a vertical line through the plot under the mouse pointer, with the position at that point written next to it, and let the line's colour be chosen. The reading must stay right when the chart is panned, rescaled or given new limits, and the line must vanish when the pointer leaves. It is off by default, so existing forms look and behave as they do now.

The control already exposes a position through one channel, the ChartMouseClick event. That suits picking a point, and the rotation calculation command uses it that way: it subscribes to the event and compares e.Position with two limits. It does not suit reading. Someone who wants to know where a feature lies has to click, wait for whatever the host does with the click, and click again a few pixels further on. On screen, nothing ties the pointer to the axis.

What is missing is mostly presentation. Each band can already turn a mouse point into a position through MousePosition, which probably serves the click event too. The paint handler already knows the exact plot rectangle, because it builds gridRect to draw the frame. I only need to remember where the pointer is and draw one more thing on top.

I make it an opt-in property, DrawTrackLine, with a companion TrackLineColor. The names follow DrawLegend and ProgLineColor, so they read naturally in the designer. The flag starts false and every new step in the mouse-move and paint paths sits behind it. A form that never sets it gets no extra repaint and no extra drawing.

The main decision is when to compute the position. The obvious route is to ask the bands inside the mouse-move handler and store the number. That number goes stale as soon as the host changes the scale or the start while the pointer rests: the line would stay put, the chart beneath it would move, and the label would still show the old value. I would then have to refresh or clear it in every method that moves the chart, and the next such method would be easy to forget.

So I store only the point and ask the bands during paint, after they have drawn themselves. Any change that causes a repaint then refreshes the reading as well. Panning works the same way. The move handler records the new point before the translation happens, but Invalidate merely queues a repaint, so the lookup normally runs once the bands have moved.

The bands are asked in order and the first that answers supplies the value. Different bands may have different procedures, so the vertical coordinate can matter, which is why I keep the whole Point and not only X. If no band answers, nothing is drawn, since a line without a value would suggest that there is something to read there.

The drawing is limited to the plot rectangle. The legend, the title and the outer margin are part of the control but have no position, so a pointer there gives no line. Rectangle.Contains includes the left edge and excludes the right one. With gridRect starting at x = 50 and 200 wide, pointer columns 50 to 249 qualify and 250 does not. The same check covers a drag that runs outside the control, where mouse capture can deliver points beyond the client area.

Take a pointer at x = 100 in that plot, over a band that answers 123.456. Today the paint handler draws the frame and moves on, so the user sees no reading. With the option on, a line runs from the top to the bottom of the plot at x = 100 and the label reads 123.46, formatted with two decimals and the user's own decimal separator. With the option off, the same move leaves the picture as it is today.

The label needs a little care near the right edge. It normally starts two pixels right of the line. If it measures 30 pixels wide and the pointer is at x = 240, it would run from 242 to 272, past the right edge at 250, so it moves to the other side and starts at 208. In a plot narrower than the label it can spill over the left edge, which I accept, because a chart that small is hardly readable anyway. I fill the label's background with the control's BackColor so that hatching does not swallow the digits.

Repaint cost deserves attention, because each move of the pointer now redraws the whole chart while the option is on. Windows can also send a move message for a pointer that has not moved, and a tooltip window appearing is a typical trigger. I therefore skip the invalidation when the point equals the stored one. Invalidating only two narrow strips would not help much, since the paint handler draws every band regardless of the invalid region. The pens, brushes and font created for the line are disposed straight away, since this code can run many times per second.

The pointer leaving the control has to be handled explicitly. Without a MouseLeave handler the last line would stay on the chart and look like a marker that someone had placed. The handler clears the inside flag and repaints only if the flag was set, so with the option off it does nothing. It is hooked up in InitializeComponent beside the other mouse events, which keeps all the wiring in one place.

Changing the properties at run time should take effect at once. Setting DrawTrackLine to a new value clears the remembered pointer state and invalidates. Switching it off removes the line, and switching it on waits for the next move instead of drawing at an old point. Assigning the value it already has returns early, so a designer line that sets false costs nothing. Setting the colour repaints only while the pointer is being tracked, since otherwise there is no line to recolour.

I considered raising an event for each pointer move and letting the host draw its own read-out. That would push the same overlay work into every form, and the host would have to learn the plot rectangle, which only the control knows. I leave the event arguments alone, and ChartMouseClick and LimitsChanged keep their declarations.

A test should pin down a few things. With the flag at its default, a mouse move over the plot causes no repaint by itself. With it on, a stub band that answers a fixed position yields a line at the pointer's column, and a stub that refuses yields none. Changing what the stub answers and forcing a repaint, with no mouse move, must change the label, because that is the staleness this design avoids. Leaving the control must clear the line. One thing I still have to check by eye is that the label stays legible over the densest hatch a style uses.

@@ -110,6 +110,10 @@
 		private bool				_mousePress;
 		private int					_mousePosition;
 		private int					_mouseDelta;
+		private bool				_drawTrackLine;
+		private Color				_trackLineColor = Color.DimGray;
+		private bool				_trackInside;		// The pointer is over the control
+		private Point				_trackPoint;		// Last pointer location, in client pixels
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
 
@@ -233,6 +237,35 @@
 		{
 			get { return _progLineColor; }
 			set { _progLineColor = value; }
+		}
+
+		[Browsable(true)]
+		public bool DrawTrackLine
+		{
+			get { return _drawTrackLine; }
+			set
+			{
+				if (_drawTrackLine == value)
+					return;
+				_drawTrackLine = value;
+				// The remembered pointer location may be old, so the line waits for the next
+				// mouse move before it shows.
+				_trackInside = false;
+				this.Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		public Color TrackLineColor
+		{
+			get { return _trackLineColor; }
+			set
+			{
+				_trackLineColor = value;
+				// Without a tracked pointer there is no line to recolour.
+				if (_trackInside)
+					this.Invalidate();
+			}
 		}
 
 		[Browsable(true)]
@@ -413,6 +446,9 @@
 				// Desenha o grid
 				Rectangle gridRect = new Rectangle(new Point(_margin/2 + _legendWidth, _margin/2 + integerHeigth), new Size(_graphWidth, _graphHeight));
 				e.Graphics.DrawRectangle(new Pen(_gridColor, 1), gridRect);
+				// The track line goes over the bands and the grid.
+				if (_drawTrackLine && _trackInside)
+					PaintTrackLine(e.Graphics, gridRect);
 				_graphHeight = _graphHeight + integerHeigth;
 
 				// LimitsChanged is raised once after the first real paint, so listeners get the
@@ -423,6 +459,53 @@
 					if (LimitsChanged != null)
 						LimitsChanged(this, new CDChartEventArgs(_iniProg, _endProg));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Desenha a linha vertical sob o ponteiro do mouse, com o valor da progressao.
+		/// </summary>
+		private void PaintTrackLine(Graphics graphics, Rectangle plotRect)
+		{
+			// The legend, the title and the outer margin have no position to show.
+			if (!plotRect.Contains(_trackPoint))
+				return;
+
+			// The position is read at paint time, after the bands are drawn, so it always
+			// matches the limits and the scale on screen. The first band that answers wins,
+			// as it does for clicks.
+			double position = 0;
+			bool found = false;
+			foreach (IBand band in _bands)
+			{
+				if (band.MousePosition(out position, _trackPoint))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return;
+
+			string label = position.ToString("F2");
+			// This runs on every mouse move, so the drawing objects are released at once.
+			using (Font labelFont = new Font("Verdana", 6))
+			using (Pen linePen = new Pen(_trackLineColor, 1))
+			using (Brush textBrush = new SolidBrush(_trackLineColor))
+			using (Brush backBrush = new SolidBrush(this.BackColor))
+			{
+				graphics.DrawLine(linePen, _trackPoint.X, plotRect.Top, _trackPoint.X, plotRect.Bottom);
+
+				// The label stands to the right of the line, and changes side when it would
+				// cross the right edge of the plot.
+				SizeF size = graphics.MeasureString(label, labelFont);
+				float labelX = _trackPoint.X + 2;
+				if (labelX + size.Width > plotRect.Right)
+					labelX = _trackPoint.X - 2 - size.Width;
+				RectangleF labelRect = new RectangleF(labelX, plotRect.Top + 2, size.Width, size.Height);
+				// The background keeps the digits readable over the hatching.
+				graphics.FillRectangle(backBrush, labelRect);
+				graphics.DrawString(label, labelFont, textBrush, labelRect.Location);
 			}
 		}
 
@@ -497,6 +580,10 @@
 		
 		private void CDChartControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The track line follows the pointer while panning as well as while hovering.
+			if (_drawTrackLine)
+				MoveTrackLine(e.Location);
+
 			// Panning only happens while the middle button is held, between MouseDown and MouseUp.
 			// _mouseDelta is the horizontal pixel move since the last event.
 			if ((e.Button == MouseButtons.Middle) & _mousePress) 
@@ -537,6 +624,30 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Guarda a posicao do ponteiro e redesenha a linha.
+		/// </summary>
+		private void MoveTrackLine(Point location)
+		{
+			// Windows can repeat a move for a pointer that stands still. Only a new location
+			// is worth a repaint.
+			if (_trackInside && _trackPoint == location)
+				return;
+			_trackInside = true;
+			_trackPoint = location;
+			this.Invalidate();
+		}
+
+		private void CDChartControl_MouseLeave(object sender, System.EventArgs e)
+		{
+			// _trackInside is only set while the track line is in use.
+			if (_trackInside)
+			{
+				_trackInside = false;
+				this.Invalidate();
 			}
 		}
 
@@ -726,6 +837,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CDChartControl_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CDChartControl_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CDChartControl_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.CDChartControl_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
